The hub tests cover the arena requirement rules only on their happy paths. Arena two is reached with a score of 260 against 250, but nothing pins down what happens exactly at the requirement or one point below it. The video test only covers a single video that is already enough. Nothing covers an arena opened through an unlocked level while the score is far below its requirement, a revisit after the level-1 gift, or the online side of a new day. The requirement and unlock rules need these boundaries and second passes covered, so that a regression in them shows up.

Most tests in this class set PlayerPrefs, call Boot, and then check hub state through esc or open an arena with OpenArena and inspect the returned LevCreat. The arena requirement tests pair a score with a requirement. In the icon test the score is 300 against requirements of 250, 700 and 1400. In the level-select test it is 260 against 250, and the comment there says the score "meets" the requirement. In the video test it is 690 against 700, and one video drops the requirement to 650. Each of these sits clear of the comparison, and none lands on it.

That leaves the most error-prone part of the rule untested: the comparison itself. If the check were written as a strict greater-than, a player whose score equals the requirement would find the arena still locked, and no current test would notice. The wording "meets" in the comments implies greater-or-equal. I want that stated as a test at three scores against arena two's 250. At 249 the arena is not reached. At 250 and 251 it is. A Theory with InlineData fits this better than three near-identical Facts. Xunit is already imported, and the reached and unreached outcomes differ in only a handful of asserts.

For the unreached case I check several things. White(esc.levelIcons[1]) is false. OpenArena(2) leaves reqPanel active. reqCoinText shows "250". plastLevelOnlockedA2 stays 0. Enabled(two) is empty. The reqCoinText check rests on the video test, which already treats that text as the requirement shown in the panel ("650" after a video), so "250" before any video is the natural expectation. For the reached case I reuse what the level-select test already asserts for 260: the panel is hidden, plastLevelOnlockedA2 becomes 1, and Enabled is exactly { 1 }. For example, a score of 249 today gives no assertion at all. Under the new theory it must give a non-white icon and an open panel. A score of 250 must give a white icon and level 1 unlocked.

The icon test has a related blind spot. It checks that reached icons 1 and 3 get the orange text colour. For icon 2 it checks only that the icon is not white, not that its text is left alone. One extra NotEqual on esc.levelIconsText[2] closes that gap without assuming which colour the unreached text has.

The icon test also shows that arena four counts as reached through plastLevelOnlockedA4 being 1, even with 300 against 1400. It never opens that arena, so nothing checks that the requirement panel actually stays out of the way there. A separate test repeats that setup, opens arena 4, and asserts three things. reqPanel is inactive. Enabled is { 1 }. Neither plastLevelOnlockedA4 nor pArenaFourReqCoin is rewritten. That last point guards against the open path treating an arena reached by level as if it were reached by score and changing its stored values.

The level-select test opens arena 2 once and sees plastLevelOnlockedA2 and pgiftLevelA2 both at 1. What it does not show is that a second visit leaves them there. A gift handed out again, or a counter bumped on every open, would pass the current test. Before the test starts level 1, I add a round trip: Escape pressed and released with frames in between, exactly as the test already does to leave arena 1, then OpenArena(2) again. After it I assert that both prefs are still 1 and Enabled is still { 1 }. Reassigning two keeps the later goToLevel call working on the freshly opened arena.

The video test goes straight from asserting reqPanel is active to reqVideo. Nothing records the state before the video. I add a check that reqCoinText reads "700" and plastLevelOnlockedA3 is 0 at that point. Then the later "650" and 1 are shown to be changes rather than values that were there all along.

The bigger gap in the video area is a video that is not enough. With a score of 600 against 700, one video lowers the requirement to 650. That is still above the score, so the panel must stay open, the text must read "650", and plastLevelOnlockedA3 must stay 0. A second reqVideo and videoPlay bring it to 600, which the score meets, and only then does the panel close and level 1 unlock. This pins down two behaviours the single-video test cannot. The 50-point reduction stacks across videos rather than being applied once from a fixed base. The unlock check runs against the lowered value after each video, not only after the first.

Waiting for the first reduction needs care. The existing test waits for the panel to close, which never happens in the short case. Instead I run frames until pArenaThreeReqCoin reads 650, then run one more frame before asserting the panel and text. That gives any panel update on the same path a chance to settle. The second round requests a fresh ad before playing. The playAdButton may or may not be disabled again after a play; RunUntil on its enabled state covers both cases.

I deliberately do not assert vPanelMessage2 in the short case. The existing test shows it active after an unlocking video, but the code here says nothing about whether it also appears after a video that unlocks nothing. Asserting either way would be a guess. I also leave out any pgiftLevelA3 check, since only arena two's gift path is exercised today.

The new-day test covers only the offline case. There the league button is off, the leaderboard icon is gray and errorText1 shows. Its online mirror is missing, so a change that, for example, greyed the leaderboard unconditionally would go unnoticed. A separate online test sets Application.internetReachability to ReachableViaLocalAreaNetwork and boots on a new day with pChallangeEnd at 1. It checks that pLastDay is today's day count since DateTime.MinValue and that pChallangeEnd is cleared, both of which the offline test shows depend on the new day rather than the network. It then checks the opposite UI: the league Button enabled, the leaderboard colour not gray, errorText1 inactive. I leave the shaker panel and the challenge string out of it. The offline test ties them to the new day, but whether the online path builds them the same way is something I would still have to check in Hub.

The page tests get smaller sharpenings. PageOfTheHighestUnlockedLevel adds 1 and 30 to its table. 1 is the smallest real unlocked level and must give page 1. 30 is the value the level-select test opens on page 2, so the two tests now agree on it. LastPageHidesLevelsPastTheArenasEnd ends on page 1 after three back presses and checks only the first levNum. I add a frame and assert that the page still holds 24 buttons and that levels 1 to 24 are all enabled, since 40 are unlocked in arena seven. That catches a back path that rebuilds the page without reapplying the unlock state.

Finally the header comment lists what the class covers. It now also has to mention the score boundary, arenas opened through an unlocked level, and requirements lowered over more than one video, so that comment is updated to match. No existing assertion is loosened or removed. Every new check uses only members and helpers the class already calls in the same way: esc, OpenArena, Enabled, White, Arena, NoErrors, UnityHost.Frame and RunUntil, Input.SetKey, and PlayerPrefs.

@@ -1,8 +1,9 @@
 /*
  * Checks the hub. It covers arena icons lit by score or by reached levels, the first start of a
  * new day with no network, and the level-select pages of 24 levels with their unlock rules. It
- * also covers lowering an arena's score requirement by watching a video. OpenArena hides the hub
- * panel, shows the arena and runs two frames.
+ * also covers the score boundary at an arena's requirement, arenas opened through an unlocked
+ * level while the score is below the requirement, and lowering the requirement by watching one or
+ * more videos. OpenArena hides the hub panel, shows the arena and runs two frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,9 +31,59 @@
 			Assert.True(White(esc.levelIcons[1]));
 			Assert.Equal(orange, esc.levelIconsText[1].GetComponent<Text>().color);
 			Assert.False(White(esc.levelIcons[2]));
+			Assert.NotEqual(orange, esc.levelIconsText[2].GetComponent<Text>().color);
 			Assert.True(White(esc.levelIcons[3]));
 			Assert.Equal(orange, esc.levelIconsText[3].GetComponent<Text>().color);
 			Assert.False(esc.panelBlur1.activeSelf);
+			NoErrors();
+		}
+
+		[Theory]
+		[InlineData(249, false)]
+		[InlineData(250, true)]
+		[InlineData(251, true)]
+		public void ScoreAtTheRequirementReachesTheArena(int score, bool reached)
+		{
+			// Arena two needs 250: a score one short leaves icon 1 not white, the requirement
+			// panel open and no level unlocked; a score that meets it, equal or above, opens
+			// level 1.
+			PlayerPrefs.SetInt("pFTimeLoad", 1);
+			PlayerPrefs.SetInt("pArenaTwoReqCoin", 250);
+			PlayerPrefs.SetInt("pscore", score);
+			Boot();
+			Assert.Equal(reached, White(esc.levelIcons[1]));
+			LevCreat two = OpenArena(2);
+			Assert.Equal(!reached, two.reqPanel.activeSelf);
+			if (reached)
+			{
+				Assert.Equal(1, PlayerPrefs.GetInt("plastLevelOnlockedA2"));
+				Assert.Equal(new[] { 1 }, Enabled(two));
+			}
+			else
+			{
+				Assert.Equal("250", two.reqCoinText.text);
+				Assert.Equal(0, PlayerPrefs.GetInt("plastLevelOnlockedA2"));
+				Assert.Empty(Enabled(two));
+			}
+			NoErrors();
+		}
+
+		[Fact]
+		public void UnlockedLevelOpensAnArenaBelowItsRequirement()
+		{
+			// Arena four needs 1400 against a score of 300, but its level 1 is already unlocked,
+			// so it opens without the requirement panel and its stored values stay as they are.
+			PlayerPrefs.SetInt("pFTimeLoad", 1);
+			PlayerPrefs.SetInt("pArenaFourReqCoin", 1400);
+			PlayerPrefs.SetInt("pscore", 300);
+			PlayerPrefs.SetInt("plastLevelOnlockedA4", 1);
+			Boot();
+			Assert.True(White(esc.levelIcons[3]));
+			LevCreat four = OpenArena(4);
+			Assert.False(four.reqPanel.activeSelf);
+			Assert.Equal(new[] { 1 }, Enabled(four));
+			Assert.Equal(1, PlayerPrefs.GetInt("plastLevelOnlockedA4"));
+			Assert.Equal(1400, PlayerPrefs.GetInt("pArenaFourReqCoin"));
 			NoErrors();
 		}
 
@@ -84,6 +135,24 @@
 		}
 
 		[Fact]
+		public void NewDayOnlineEnablesLeagueAndLeaderboard()
+		{
+			// Online on a new day the day count is stored and pChallangeEnd cleared as offline,
+			// but the league button stays on, the leaderboard icon is not gray and no error text
+			// shows.
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			PlayerPrefs.SetInt("pFTimeLoad", 1);
+			PlayerPrefs.SetInt("pChallangeEnd", 1);
+			Boot();
+			Assert.Equal((System.DateTime.Now - System.DateTime.MinValue).Days, PlayerPrefs.GetInt("pLastDay"));
+			Assert.Equal(0, PlayerPrefs.GetInt("pChallangeEnd"));
+			Assert.True(esc.leagueIcon.GetComponent<Button>().enabled);
+			Assert.NotEqual(Color.gray, esc.leaderboardIcon.GetComponent<Image>().color);
+			Assert.False(esc.errorText1.activeSelf);
+			NoErrors();
+		}
+
+		[Fact]
 		public void LevelSelectPagesUnlocksAndStartsALevel()
 		{
 			PlayerPrefs.SetInt("pFTimeLoad", 1);
@@ -117,6 +186,13 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("plastLevelOnlockedA2"));
 			Assert.Equal(1, PlayerPrefs.GetInt("pgiftLevelA2"));
 			Assert.Equal(new[] { 1 }, Enabled(two));
+			// Leaving and opening arena 2 again keeps level 1 without a second gift.
+			Input.SetKey(KeyCode.Escape, true); UnityHost.Frame(); Input.SetKey(KeyCode.Escape, false); UnityHost.Frame();
+			two = OpenArena(2);
+			Assert.False(two.reqPanel.activeSelf);
+			Assert.Equal(1, PlayerPrefs.GetInt("plastLevelOnlockedA2"));
+			Assert.Equal(1, PlayerPrefs.GetInt("pgiftLevelA2"));
+			Assert.Equal(new[] { 1 }, Enabled(two));
 			// Starting level 1 loads level_01 with game type 0, current level 1 and arena 2
 			// stored.
 			two.levels[0].GetComponent<LevelSet>().goToLevel();
@@ -150,15 +226,19 @@
 			lc.prePanrl(); lc.prePanrl(); lc.prePanrl();
 			Assert.Equal(1, lc.pageNumber);
 			Assert.Equal(1, lc.levels[0].GetComponent<LevelSet>().levNum);
+			// Back on page 1 all 24 buttons are shown again and, with 40 unlocked, all enabled.
+			UnityHost.Frame();
+			Assert.Equal(24, lc.levels.Count);
+			Assert.Equal(Enumerable.Range(1, 24), Enabled(lc));
 		}
 
 		[Fact]
 		public void PageOfTheHighestUnlockedLevel()
 		{
 			Boot();
-			// Pages hold 24 levels: 24 stays on page 1, 25 and 48 fall on page 2, 49 on page 3,
-			// and 0 gives page 1.
-			foreach ((int unlocked, int page) in new[] { (0, 1), (24, 1), (25, 2), (48, 2), (49, 3) })
+			// Pages hold 24 levels: 1 and 24 stay on page 1, 25, 30 and 48 fall on page 2, 49 on
+			// page 3, and 0 gives page 1.
+			foreach ((int unlocked, int page) in new[] { (0, 1), (1, 1), (24, 1), (25, 2), (30, 2), (48, 2), (49, 3) })
 			{
 				PlayerPrefs.SetInt("plastLevelOnlockedA1", unlocked);
 				Arena(1).setPanel();
@@ -179,6 +259,9 @@
 			Assert.True(lc.reqPanel.activeSelf);
 			// The play button stays off until the ad requested by reqVideo arrives.
 			Assert.False(lc.playAdButton.GetComponent<Button>().enabled);
+			// Before any video the panel shows the full requirement and nothing is unlocked.
+			Assert.Equal("700", lc.reqCoinText.text);
+			Assert.Equal(0, PlayerPrefs.GetInt("plastLevelOnlockedA3"));
 			lc.reqVideo();
 			Assert.True(UnityHost.RunUntil(() => lc.playAdButton.GetComponent<Button>().enabled, 10));
 			lc.videoPlay();
@@ -189,5 +272,36 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("plastLevelOnlockedA3"));
 			NoErrors();
 		}
+
+		[Fact]
+		public void VideoThatFallsShortKeepsThePanelOpen()
+		{
+			// Arena three needs 700 against a score of 600: one video lowers the need to 650,
+			// still above the score, so the panel stays and nothing unlocks; a second video
+			// lowers it to 600, which the score meets.
+			PlayerPrefs.SetInt("pFTimeLoad", 1);
+			PlayerPrefs.SetInt("pArenaThreeReqCoin", 700);
+			PlayerPrefs.SetInt("pscore", 600);
+			Boot();
+			LevCreat lc = OpenArena(3);
+			Assert.True(lc.reqPanel.activeSelf);
+			lc.reqVideo();
+			Assert.True(UnityHost.RunUntil(() => lc.playAdButton.GetComponent<Button>().enabled, 10));
+			lc.videoPlay();
+			Assert.True(UnityHost.RunUntil(() => PlayerPrefs.GetInt("pArenaThreeReqCoin") == 650, 10));
+			UnityHost.Frame();
+			Assert.True(lc.reqPanel.activeSelf);
+			Assert.Equal("650", lc.reqCoinText.text);
+			Assert.Equal(0, PlayerPrefs.GetInt("plastLevelOnlockedA3"));
+			// A fresh ad is requested for the second video.
+			lc.reqVideo();
+			Assert.True(UnityHost.RunUntil(() => lc.playAdButton.GetComponent<Button>().enabled, 10));
+			lc.videoPlay();
+			Assert.True(UnityHost.RunUntil(() => !lc.reqPanel.activeSelf, 10));
+			Assert.Equal(600, PlayerPrefs.GetInt("pArenaThreeReqCoin"));
+			Assert.Equal("600", lc.reqCoinText.text);
+			Assert.Equal(1, PlayerPrefs.GetInt("plastLevelOnlockedA3"));
+			NoErrors();
+		}
 	}
 }
